A window can open special child windows inside its own view, and it can hide them one by one, but the only way to close one is to close all of them at once. A window that swaps one child panel for another, or drops the money bar when a tab no longer needs it, keeps the unwanted child open, listening and holding its view until the parent itself closes. A window should be able to close a single child, or all but some, and ask whether a child is open. Closing the money bar should be as simple as opening it.

Today the parent window keeps its special children in mChildWindows. openSpecialChildWindow looks the child up in the WindowManager, adds it to the list if it is not there yet, and calls repeatOpen on it with the parent's own view as the transform. From then on the parent has three things it can do with that list. closeSpecialChildWindow() closes every child and clears the list. hideSpecialChildWindow(name) and hideSpecialChildWindowsBut(names) only hide views through hideView, which either calls onDesappear on a BaseUIChildWindow or deactivates the prefab.

That leaves a real hole. Hiding is not closing: a hidden child is still IsOpen, its addListeners bindings and bindProperty subscriptions stay live, its coroutines keep running, and its view object stays in the scene under the parent. For a window that shows one of several panels at a time, or that only wants the money bar on some tabs, hiding is the wrong tool, and closing everything is too blunt because it also tears down the children that should stay. The only thing left would be to call onClose on the child from outside, but then the child stays in mChildWindows, and the parent has no reference to it anyway because the list is private.

What I want is three additions that sit beside the hide calls and mirror them. An overload closeSpecialChildWindow(string name) closes just the named child and drops it from the list. closeSpecialChildWindowsBut(params string[] names) closes every child whose name is not given, which is the closing counterpart of hideSpecialChildWindowsBut. isSpecialChildWindowOpen(name) lets a tab handler ask whether a child is currently open before deciding to open or close it. On top of that, closePlayerPropertyWindow() pairs with openPlayerPropertyWindow so that the money bar can be taken away without the caller having to know its registered window name.

I go with an overload of the existing closeSpecialChildWindow rather than a new verb because the hide pair already uses the same shape: the name-taking form works on one child and the "But" form works on the rest. Adding a string parameter with no default keeps the zero-argument form unambiguous, so onClose, which calls closeSpecialChildWindow() with no arguments, and any subclass doing the same still bind to the close-all method. The overload returns bool so a caller can tell whether anything by that name had been opened here, while the existing method keeps its void return.

The alternative the code seems to invite is to go through the WindowManager and close the child there by name. That would leave the child object in mChildWindows, and the parent would keep a stale entry. The stale entry is mostly harmless, since onClose returns early when IsOpen is false, but it means a later hide or query would still see it, and the parent's bookkeeping would no longer say which children it owns. Closing through the parent keeps the list honest.

For the lookup I add a small private findSpecialChildWindow(name) that walks mChildWindows and returns the first window whose Name matches. Registered window names are keys in the manager's map, so a given name appears at most once in the list; returning the first is enough. I leave hideSpecialChildWindow as it is, since it already handles the name loop itself and changing it would not serve this feature.

Order within the single close matters a little. I remove the child from mChildWindows before calling its onClose. If the child's close path somehow reached back into the parent's list, the parent would already see the child as gone rather than closing it twice. For the "But" form I iterate over mChildWindows.ToArray(), as closeSpecialChildWindow() already does, because I remove from the list while walking it.

Edge cases. A name that was never opened here: closeSpecialChildWindow(name) finds nothing, returns false, and touches nothing. A child that was opened here but has since been closed through some other path: it is still in the list, so the call removes it and calls onClose, which returns early because IsOpen is false, and the method returns true. That matches its comment, which promises false only when no child by that name was opened here. A child that is hidden but open: closing it runs its full onClose, so its listeners, unbinds and coroutines go and its view is destroyed. A child that has its own special children: its onClose already calls its own closeSpecialChildWindow() first, so the nested ones close with it.

isSpecialChildWindowOpen returns true only when the child is in the list and IsOpen. I deliberately do not try to say whether it is visible: hideView may go through onDesappear for a BaseUIChildWindow, and what that does to the view is up to the child class, so "open, hidden or not" is the honest promise.

Re-opening after a single close works through the existing path. openSpecialChildWindow looks the window up again, finds it missing from mChildWindows, adds it, and calls repeatOpen. Because the child is no longer IsOpen, repeatOpen goes into onOpen, which instantiates a fresh view under the parent's view and runs cacheComponents, addListeners and onShow. So close followed by open gives a clean child, which is the point of closing instead of hiding.

An example. Suppose a window has opened two children registered as TabA and TabB and then hidden TabB. Today, the only closing call is closeSpecialChildWindow(), which closes both and leaves the list empty; closing just TabB is not possible from the parent. With the new lines, closeSpecialChildWindow("TabB") removes TabB from the list, runs its onClose and returns true, while TabA stays open and in the list; isSpecialChildWindowOpen("TabB") is then false and isSpecialChildWindowOpen("TabA") is true. closeSpecialChildWindow("TabC") returns false and changes nothing. closeSpecialChildWindowsBut("TabA") on the original pair closes TabB and keeps TabA.

A second example is the money bar. openPlayerPropertyWindow opens WinNames.WindowPlayerMoneyData as a special child and dispatches Set_MoneyInfo. Today, short of closing every child, a window that no longer wants the bar can only hide it with hideSpecialChildWindow and the registered name, and the bar keeps listening. closePlayerPropertyWindow closes it through the new overload, and a later openPlayerPropertyWindow opens a fresh bar and sends the money info again.

Comments need to follow. The class summary says children are opened inside this window's view; I extend it to say they can be hidden or closed one at a time and that all of them close with the parent. The comment on openSpecialChildWindow says the child closes with this window; I keep that true and mention it can close earlier by name. The hide methods get short comments saying the child stays open, so the difference from closing is written down where people look. The money bar comment points to its closing counterpart.

A test should pin down that a single close leaves the other children open and in place, that the return value is false for an unknown name and true for a known one, including one already closed elsewhere, that the "But" form keeps exactly the named children, that isSpecialChildWindowOpen tracks IsOpen rather than visibility, and that closing the parent afterwards still closes whatever is left without touching the child closed earlier a second time.

@@ -7,7 +7,8 @@
 /// A registered window. onOpen loads its prefab (Res.InstanceWindow, named after the window's class
 /// unless a prefab path is given) under the panel WindowManager passes, then runs cacheComponents,
 /// addListeners and onShow; onClose undoes them in reverse order and destroys the view.
-/// Special child windows are other registered windows opened inside this one's view.
+/// Special child windows are other registered windows opened inside this one's view; they can be
+/// hidden or closed one at a time, and whatever is still open closes with this window.
 /// </summary>
 public class BaseWindow : UIInterfaceHolder
 {
@@ -151,7 +152,8 @@
     }
 
     /// <summary>
-    /// Opens a registered window inside this one's view; it closes with this window.
+    /// Opens a registered window inside this one's view; it closes with this window, or earlier
+    /// when closed by name.
     /// </summary>
     public void openSpecialChildWindow(string name, object param = null)
     {
@@ -166,6 +168,9 @@
         win.repeatOpen(mWinPrefab.transform, param, mLayout, mLayer);
     }
 
+    /// <summary>
+    /// Closes every special child window.
+    /// </summary>
     public void closeSpecialChildWindow()
     {
         foreach (BaseWindow win in mChildWindows.ToArray())
@@ -173,6 +178,38 @@
         mChildWindows.Clear();
     }
 
+    /// <summary>
+    /// Closes the named special child window and forgets it, leaving the other children as they are.
+    /// Returns false when no child window by that name was opened here.
+    /// </summary>
+    public bool closeSpecialChildWindow(string name)
+    {
+        BaseWindow win = findSpecialChildWindow(name);
+        if (win == null)
+            return false;
+        mChildWindows.Remove(win);
+        win.onClose();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every special child window except the named ones, which stay as they are.
+    /// </summary>
+    public void closeSpecialChildWindowsBut(params string[] names)
+    {
+        foreach (BaseWindow win in mChildWindows.ToArray())
+        {
+            if (Array.IndexOf(names, win.Name) < 0)
+            {
+                mChildWindows.Remove(win);
+                win.onClose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the named special child window's view; it stays open and still closes with this window.
+    /// </summary>
     public void hideSpecialChildWindow(string name)
     {
         foreach (BaseWindow win in mChildWindows)
@@ -182,6 +219,9 @@
         }
     }
 
+    /// <summary>
+    /// Hides every special child window's view except the named ones; the hidden ones stay open.
+    /// </summary>
     public void hideSpecialChildWindowsBut(params string[] names)
     {
         foreach (BaseWindow win in mChildWindows)
@@ -189,6 +229,25 @@
             if (Array.IndexOf(names, win.Name) < 0)
                 hideView(win);
         }
+    }
+
+    /// <summary>
+    /// True while the named special child window is open in this window, hidden or not.
+    /// </summary>
+    public bool isSpecialChildWindowOpen(string name)
+    {
+        BaseWindow win = findSpecialChildWindow(name);
+        return win != null && win.IsOpen;
+    }
+
+    BaseWindow findSpecialChildWindow(string name)
+    {
+        foreach (BaseWindow win in mChildWindows)
+        {
+            if (win.Name == name)
+                return win;
+        }
+        return null;
     }
 
     static void hideView(BaseWindow win)
@@ -202,7 +261,8 @@
 
     /// <summary>
     /// Shows the money bar (WindowPlayerMoneyData) in this window, with the given currencies
-    /// (gold, diamond, rmb when none) and this window's display name.
+    /// (gold, diamond, rmb when none) and this window's display name. closePlayerPropertyWindow
+    /// takes it away again.
     /// </summary>
     public void openPlayerPropertyWindow(MoneyType[] types = null)
     {
@@ -213,4 +273,12 @@
         data.uiName = SingletonTemplate<WindowManager>.Singleton.GetWindowChineseName(Name);
         SingletonTemplate<GED>.Singleton.ED.dispatchEvent(EventType.Set_MoneyInfo, data);
     }
+
+    /// <summary>
+    /// Closes the money bar opened by openPlayerPropertyWindow, if it was opened in this window.
+    /// </summary>
+    public void closePlayerPropertyWindow()
+    {
+        closeSpecialChildWindow(WinNames.WindowPlayerMoneyData);
+    }
 }
